The Create methods for EdgeDescr, HoldBegin and RenderTransformEvaluationGuard each carry their own copy of the steps that get native memory, build the object in it, and give the memory back if building fails. RGBValue has a similar-looking failure path that can never run. A slip in any copy leaks memory or frees it wrongly, and reviewers must compare them by eye. Please have these factories share one definition of that sequence and drop the dead failure path. Results, exceptions, block sizes and argument order must stay as they are. The MaxSDK.Util factories are out of scope.

Three factories in this part of the file follow the same recipe. EdgeDescr, HoldBegin and RenderTransformEvaluationGuard ask Module1._Znwy for a block, skip construction if the block is null, otherwise run a native routine on it, and hand the block to Module1.___CxxCallUnwindDelDtor if that routine throws. Each writes the recipe out in full, although only the size, the routine and its arguments differ.

The trouble is where the important part sits. The ordering of allocation, null test, try and catch decides whether memory leaks, yet it is buried in scaffolding that looks the same every time. If someone moves an allocation into the try in one copy, or passes the wrong variable to the unwind call, nothing in the other copies exposes it. The variable names already drift: the block is param0 in two of the methods and param1 in the camera guard, where param0 is the node.

RGBValue is the odd one. Its Create takes 12 bytes from Module1.@new, and the only statement inside its try is a pointer assignment. That cannot throw, so the catch with its sized delete is unreachable. It still costs a reader attention, and its comment asks maintainers to keep two sizes in step for a call that never happens. The honest form is a plain allocation whose pointer is wrapped.

I want the sequence to live once, as a private static method on __GlobalMaxSDK that takes a size and a construction callback. Nested classes can use the private members of the types around them, so EdgeDescr, HoldBegin and the more deeply nested camera guard can all call it by simple name. Nothing becomes public, and no signature on the factories changes.

For the callback I prefer a small delegate type over a raw function pointer. The file does use a function pointer for Module1.__ZdlPv, but the routines here take different arguments: none for HoldBegin, two ints and a float for EdgeDescr, a node pointer and an int for the guard. A single function pointer type cannot cover those without a version per shape. A lambda captures whatever its factory needs and presents one shape to the shared code.

Func is not an option, because pointer types cannot be generic type arguments. A custom delegate that is generic over the pointed-to struct avoids this: the type argument is the struct itself, and the pointer appears only in the signature. The unmanaged constraint is what makes T* legal. This also keeps each call typed, so a HoldBegin block cannot be passed to the EdgeDescr routine by accident, which a void* version would allow after a careless cast.

Another route is a disposable guard that frees the block unless told that construction succeeded. I decide against it. It needs an extra step on the success path, and forgetting that step would free memory a wrapper already owns. A catch that runs only on failure matches what the code does today and has no such trap. It also keeps the bare throw, so the original exception object travels on to the caller.

Take EdgeDescr with Create(2, 5, 1.5f). Today a 12-byte block is requested and, if it is not null, Module1._ZN7MaxSDK9EdgeDescrC1Eiif receives the block, 2, 5 and 1.5f; the pointer it returns is wrapped with true. Afterwards the shared method requests the same 12 bytes, and the lambda passes the same four values in the same order. The returned pointer still reaches the same wrapper constructor. If the routine throws, the block goes to the same unwind call before the rethrow.

A null block needs care because it has visible behaviour. At present it does not raise an exception: the routine is skipped and the caller receives a wrapper over null. That may deserve a separate discussion, but changing it here would alter what callers get from a change meant to be structural. The shared method therefore returns null without invoking the callback, and the factories wrap that null exactly as they do now.

The camera guard has one more ordering to protect. Its node is converted before any memory is requested, so an exception from __ConvertToUnmanaged leaves nothing to release. I keep that conversion in the factory, ahead of the shared call, and let the lambda capture only the resulting pointer. With a null node and t equal to 0, the routine receives the 16-byte block, a null node pointer and 0, both now and afterwards. Moving the conversion into the lambda would look tidier but would make it run after the allocation.

There is a small cost. Capturing arguments means a closure object and a delegate per call for EdgeDescr and the camera guard, and a native exception passes through an extra managed frame or two. Each of these calls already allocates a native block and a managed wrapper, so I do not expect the difference to matter. The exception itself is the same, though its stack trace gains those frames.

Some comments have to move with the code. The RGBValue summary calls itself unlike the other guarded Create methods, which makes no sense once it has no guard. The DeleteThisDestructor summary claims to be the exception among the Create methods, and RGBValue now joins it. The header should also say where the sequence lives. Since the MaxSDK.Util factories keep their own written-out copies, I state that there so nobody assumes the shared method covers them. It sits on the enclosing class, so they can adopt it later.

__GlobalMaxSDK is a partial class with parts in other files, so the two private names must not collide with anything there. The double-underscore prefix follows the local habit, and a clash is unlikely, but a full build should confirm it. The tests already derive from nested factories such as __GlobalThreadingDebuggingTools, and that keeps working because nothing public or overridable on the factories changes.

A test should pin down the contract rather than the layout. Where the native side can be substituted, I would check three cases for one factory: success wraps the pointer the routine returns, a null allocation never reaches the routine, and a throwing routine releases its block exactly once and lets the same exception out. For the camera guard I would add a failing node conversion and confirm that nothing is allocated. For EdgeDescr, distinct values such as 2, 5 and 1.5f would catch swapped arguments.

@@ -4,7 +4,9 @@
  * typed native pointer and wraps it with the flag set to false. Most Create methods do more: they
  * ask Module1 for a raw block, hand it to a Module1 routine, and wrap the pointer that routine
  * returns with the flag set to true. If that routine throws, the block goes to
- * Module1.___CxxCallUnwindDelDtor before the exception is rethrown. Nested factories reached
+ * Module1.___CxxCallUnwindDelDtor before the exception is rethrown. Outside MaxSDK.Util that
+ * sequence lives in __ConstructNative; the MaxSDK.Util factories each spell it out. Nested
+ * factories reached
  * through properties such as ShadingParameters or RGBValue are made on first read and kept in
  * static fields, so every outer instance shares them.
  */
@@ -475,13 +477,43 @@
                 }
             }
 
+            /// <summary>
+            /// Runs a native construction routine on block and returns the pointer to wrap.
+            /// </summary>
+            private unsafe delegate T* __NativeConstructor<T>(T* block) where T : unmanaged;
+
+            /// <summary>
+            /// Takes size bytes from Module1._Znwy, runs constructor on them and returns the
+            /// pointer constructor gives back. A null allocation skips constructor and returns
+            /// null. If constructor throws, the block is released and the exception goes on.
+            /// </summary>
+            private unsafe static T* __ConstructNative<T>(ulong size, __NativeConstructor<T> constructor) where T : unmanaged
+            {
+                // Outside the try: if the allocation itself throws, there is no block to release.
+                var block = (T*)Module1._Znwy(size);
+
+                if (block == null)
+                    return null;
+
+                try
+                {
+                    return constructor(block);
+                }
+                catch
+                {
+                    // The caller never receives the pointer, so the block must be released here.
+                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.__ZdlPv, block);
+                    throw;
+                }
+            }
+
             public partial class __GlobalBufferProxy : IGlobalMaxSDK.IGlobalBufferProxy
             {
             }
 
             /// <summary>
-            /// Not partial. Unlike the other Create methods, its Create builds the native block
-            /// without a guarded routine.
+            /// Not partial. Like the RGBValue factory further down, its Create wraps the block from
+            /// Module1.@new directly; no routine runs on it, so there is nothing to guard.
             /// </summary>
             public class __GlobalDeleteThisDestructor : IGlobalMaxSDK.IGlobalDeleteThisDestructor
             {
@@ -506,21 +538,8 @@
                 /// </summary>
                 public unsafe override MaxSDK.IEdgeDescr Create(int nodeIndex, int edgeIndex, float len)
                 {
-                    var param0 = (global::MaxSDK.EdgeDescr*)Module1._Znwy(12ul);
-                    var ____return_value__ = default(global::MaxSDK.EdgeDescr*);
-
-                    try
-                    {
-                        if (param0 != null)
-                            ____return_value__ = Module1._ZN7MaxSDK9EdgeDescrC1Eiif(param0, nodeIndex, edgeIndex, len);
-                        else
-                            ____return_value__ = null;
-                    }
-                    catch
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.__ZdlPv, param0);
-                        throw;
-                    }
+                    var ____return_value__ = __ConstructNative<global::MaxSDK.EdgeDescr>(12ul,
+                        block => Module1._ZN7MaxSDK9EdgeDescrC1Eiif(block, nodeIndex, edgeIndex, len));
 
                     return new MaxSDK.Wrappers.EdgeDescr(____return_value__, true);
                 }
@@ -540,21 +559,8 @@
                 /// </summary>
                 public unsafe override MaxSDK.IHoldBegin Create()
                 {
-                    var param0 = (global::MaxSDK.HoldBegin*)Module1._Znwy(16ul);
-                    var ____return_value__ = default(global::MaxSDK.HoldBegin*);
-
-                    try
-                    {
-                        if (param0 != null)
-                            ____return_value__ = Module1._ZN7MaxSDK9HoldBeginC1Ev(param0);
-                        else
-                            ____return_value__ = null;
-                    }
-                    catch
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.__ZdlPv, param0);
-                        throw;
-                    }
+                    var ____return_value__ = __ConstructNative<global::MaxSDK.HoldBegin>(16ul,
+                        block => Module1._ZN7MaxSDK9HoldBeginC1Ev(block));
 
                     return new MaxSDK.Wrappers.HoldBegin(____return_value__, true);
                 }
@@ -703,25 +709,11 @@
                         else
                             param0 = null;
 
-                        // Allocation comes after the node conversion and outside the try, so an
-                        // exception from __ConvertToUnmanaged happens before any block exists and
-                        // nothing needs releasing.
-                        var param1 = (global::MaxSDK.IPhysicalCamera.RenderTransformEvaluationGuard*)Module1._Znwy(16ul);
-
-                        try
-                        {
-                            // t is forwarded untouched as the last argument. When the allocation
-                            // is null, the node pointer is computed but never used.
-                            if (param1 != null)
-                                ____return_value__ = Module1._ZN7MaxSDK14IPhysicalCamera30RenderTransformEvaluationGuardC1EP5INodei(param1, param0, t);
-                            else
-                                ____return_value__ = null;
-                        }
-                        catch
-                        {
-                            Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.__ZdlPv, param1);
-                            throw;
-                        }
+                        // The node is converted above and not in the lambda, so an exception from
+                        // __ConvertToUnmanaged happens before any block exists and nothing needs
+                        // releasing. t is forwarded untouched as the last argument.
+                        ____return_value__ = __ConstructNative<global::MaxSDK.IPhysicalCamera.RenderTransformEvaluationGuard>(16ul,
+                            block => Module1._ZN7MaxSDK14IPhysicalCamera30RenderTransformEvaluationGuardC1EP5INodei(block, param0, t));
 
                         return new MaxSDK.IPhysicalCamera.Wrappers.RenderTransformEvaluationGuard(____return_value__, true);
                     }
@@ -833,29 +825,14 @@
                 public partial class __GlobalRGBValue : IGlobalMaxSDK.IGlobalIPhysicalCamera_BitmapApertureSampler.IGlobalRGBValue
                 {
                     /// <summary>
-                    /// Unlike the other guarded Create methods, it uses the 12-byte block from
-                    /// Module1.@new as the result directly, with no routine run on it, and wraps it
-                    /// with the flag set to true.
+                    /// Uses the 12-byte block from Module1.@new as the result directly and wraps it
+                    /// with the flag set to true. No routine runs on the block, so nothing can fail
+                    /// between allocating and wrapping it.
                     /// </summary>
                     public unsafe override MaxSDK.IPhysicalCamera_BitmapApertureSampler.IRGBValue Create()
                     {
-                        var param0 = (global::MaxSDK.IPhysicalCamera_BitmapApertureSampler.RGBValue*)Module1.@new(12ul);
-                        var ____return_value__ = default(global::MaxSDK.IPhysicalCamera_BitmapApertureSampler.RGBValue*);
-
-                        try
-                        {
-                            // Only a pointer assignment sits inside the try. A null from @new
-                            // therefore passes straight through as a wrapper over null.
-                            ____return_value__ = param0;
-                        }
-                        catch
-                        {
-                            // The size given here must stay equal to the one passed to
-                            // Module1.@new above; changing one without the other would pair the
-                            // block with a different size.
-                            Module1.delete(param0, 12ul);
-                            throw;
-                        }
+                        // A null from @new passes straight through as a wrapper over null.
+                        var ____return_value__ = (global::MaxSDK.IPhysicalCamera_BitmapApertureSampler.RGBValue*)Module1.@new(12ul);
 
                         return new MaxSDK.IPhysicalCamera_BitmapApertureSampler.Wrappers.RGBValue(____return_value__, true);
                     }
